GetPageList lets the caller choose which columns to fetch, but the choice is not real: unless the result carries id, answer, problem, userid, realname and addtime, building the list fails as soon as there is a row to map. A page that shows only the question and the name must still fetch everything.

Please make a narrower column selection work. Fields whose column is absent should keep the model's defaults, in every list built from a table, instead of raising an error. Results that carry all six columns must come out exactly as they do today.

GetPageList takes a TableList argument and hands it to the data layer as the column selection, so its signature promises that a caller can ask for less than the full row. The mapping behind it does not keep that promise. For every row it indexes id, answer, problem, userid, realname and addtime by name, with no check that the table has them. Indexing a DataRow by a column name its table lacks throws an ArgumentException, so the only selections that work are those that return all six.

Take a one-row result selected with "id,problem,realname", holding id 7, problem "Opening hours?" and realname "Li". Today id is parsed to 7, and the very next read, the answer column, throws, so the caller gets no list at all. With the new lines the model gets id 7, skips answer, takes the problem text, skips userid, takes "Li" and skips addtime. The caller receives one model with three filled fields and three at whatever Model.Guestbook starts them with.

The numeric and date fields already have the right idea: empty text, which is what DBNull yields, leaves the default in place. An absent column fits that rule naturally, so I put both conditions in one small private helper, HasText, which asks whether the column exists and then whether its text is non-empty. The order matters, because the second half would throw for an absent column if it ran first. The parsing itself stays as it is, so non-numeric text in id or userid still makes int.Parse throw.

The text fields need a different condition. A DBNull in answer, problem or realname is currently turned into an empty string, and callers may lean on that when they print the value. If I used HasText there, a DBNull answer would stop being assigned and the field would keep the model's default, probably null. So those three only check that the column exists and then copy the text as before. For a full row with answer and userid both DBNull, the old and new lines agree: answer is an empty string and userid stays at its default.

I considered parsing TableList in GetPageList to learn which columns were asked for, but that string can be "*" or contain expressions, and reading SQL here would be fragile. The returned table already knows its own columns. Checking there also covers every other list method, since they all go through DataTableToList. Adding the missing columns to the caller's selection would work too, but it would defeat the point of asking for fewer.

The tolerance has a cost. A column returned under another name, such as problem aliased to something else, used to fail loudly and now leaves the field unfilled. A table with none of the six columns gives one blank model per row. A plainly misspelled column name should probably still fail in the database before any mapping happens. I accept this because the alternative is to keep rejecting legitimate narrow selections, and I state the behaviour in the remarks on GetPageList.

The guestbook page calls GetPageList once with "*" and once with a field list held in a variable, and it also passes a model to Update. The "*" call should bring back all the columns and so is unaffected. A partly filled model is a poor thing to save, though, because Update probably writes every field and would overwrite stored values with defaults. I put that warning in the same remarks. What the field variable holds still has to be checked, but any selection that works now keeps working.

A test can feed DataTableToList tables built by hand, with no database. It should pin the three-column row above, a full row whose six values all arrive, and a full row with DBNull in answer and userid, where answer must be an empty string rather than the default. A table with no rows should still give an empty list whichever columns it has.

@@ -1,8 +1,9 @@
 /*
  * Passes guestbook requests straight through to one GuestbookDao instance and turns the DataSets
  * it returns into lists of Model.Guestbook. Every list-returning method reads only the first
- * result table and hands it to DataTableToList. That method maps the id, answer, problem, userid,
- * realname and addtime columns. Filters, counts and ids reach the data layer unchanged, and paging
+ * result table and hands it to DataTableToList. That method maps whichever of the id, answer,
+ * problem, userid, realname and addtime columns the table has, and leaves the model's defaults for
+ * the others. Filters, counts and ids reach the data layer unchanged, and paging
  * is fixed to the tbl_Guestbook table keyed on id.
  */
 using System;
@@ -126,19 +127,29 @@
                     // DBNull value has empty ToString text, so it leaves the model's default in
                     // place. For example, id "7" with userid DBNull yields id 7 and userid left at
                     // its default. Non-numeric text would make int.Parse throw.
-                    if (dt.Rows[n]["id"].ToString() != "")
+                    if (HasText(dt.Rows[n], "id"))
                     {
                         model.id = int.Parse(dt.Rows[n]["id"].ToString());
                     }
-                    // Text columns are copied as they stand, and DBNull becomes an empty string.
-                    model.answer = dt.Rows[n]["answer"].ToString();
-                    model.problem = dt.Rows[n]["problem"].ToString();
-                    if (dt.Rows[n]["userid"].ToString() != "")
+                    // Text columns are copied as they stand, and DBNull becomes an empty string. A
+                    // text column the table lacks is skipped, so the model keeps its default.
+                    if (dt.Columns.Contains("answer"))
+                    {
+                        model.answer = dt.Rows[n]["answer"].ToString();
+                    }
+                    if (dt.Columns.Contains("problem"))
+                    {
+                        model.problem = dt.Rows[n]["problem"].ToString();
+                    }
+                    if (HasText(dt.Rows[n], "userid"))
                     {
                         model.userid = int.Parse(dt.Rows[n]["userid"].ToString());
                     }
-                    model.realname = dt.Rows[n]["realname"].ToString();
-                    if (dt.Rows[n]["addtime"].ToString() != "")
+                    if (dt.Columns.Contains("realname"))
+                    {
+                        model.realname = dt.Rows[n]["realname"].ToString();
+                    }
+                    if (HasText(dt.Rows[n], "addtime"))
                     {
                         // addtime is converted through its text form and DateTime.Parse, which
                         // uses the current culture for both steps.
@@ -151,6 +162,15 @@
         }
 
         /// <summary>
+        /// Whether the row's table has the column and the row holds non-empty text in it. DBNull
+        /// counts as empty.
+        /// </summary>
+        private static bool HasText(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && row[column].ToString() != "";
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetAllList()
@@ -163,6 +183,10 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <remarks>
+        /// TableList may select only some of the columns. Fields whose column is absent keep the
+        /// model's defaults, so a partly filled model should not be passed on to Update.
+        /// </remarks>
         public List<Model.Guestbook> GetPageList(int PageSize, int PageIndex, string strWhere, string TableList, out int recordcount, string SelectOrder)
         {
             // The table name and key column are fixed here. The data layer fills recordcount.
